Binding settings written in the camera dialog's markup are honoured unevenly. The photo image and the remove command keep only Mode, the capture count text keeps only StringFormat, and the other bindings ignore everything, without any warning. Converters, fallback values and null replacements are lost everywhere.

All of the dialog's bindings should respect Mode, StringFormat, the converter with its parameter, FallbackValue and TargetNullValue as written in markup. Markup that sets none of these must behave as it does today; a setting that is currently ignored will start to count. A Source in markup stays ignored, and the bindings remain read-only.

Each factory in this part of the dialog receives a `BindingExtension`, which carries whatever the markup author wrote, and returns a `TypedBinding`. What varies is how much of that extension survives. `CreatePhotoImageBinding` and `CreateRemoveCommandBinding` copy `Mode`, `CreateCaptureCountTextBinding` copies `StringFormat`, and the factories for the display name command, the photo collection, the photo item itself and `CanCapture` return the new binding without touching the extension at all.

The cause is simply that each factory copies settings by hand, one at a time, and only where somebody needed one. No place says what a markup binding is entitled to. The result is awkward for anyone working on the dialog's markup: a converter is accepted by the markup syntax, handed over in the extension, and then dropped with no error. The only way to discover that is to read the factory.

Take the count text with a `StringFormat` of "{0} photos" and a `Mode` of `OneTime`. Under the present lines the returned binding has the format but its `Mode` is still `Default`, so a text the author meant to freeze keeps following `CaptureCountText`. Under the new lines the same extension gives a binding with both the format and `OneTime`. If `CaptureCountText` is "3", the formatted text is "3 photos" in either case; only the mode differs.

A second example is `CanCapture` with a converter that turns the bool into an opacity. Today `CreateCanCaptureBinding` never looks at the extension, so the binding's `Converter` is null and the target is handed a plain `true` or `false`, which is no use to a numeric property. With the change the converter and its parameter reach the binding, so `false` can become 0.4, say, if that is what the converter returns. This is the sort of thing I would expect someone to want for a shutter button that dims.

I want one private helper that copies the whole set, called by every factory just before it returns. The alternative that the code itself suggests is to go on adding `result.Mode = extension.Mode;` and its relatives to each method. With six settings and seven factories that is a lot of near-identical assignments, and it recreates the very condition that led here: the next setting would again land in some methods and not in others.

The helper takes a `TypedBindingBase` and not a `BindingBase`. `Mode`, `StringFormat`, `FallbackValue` and `TargetNullValue` live on the general base class, but `Converter` and `ConverterParameter` belong to the typed one. The three factories that already hold a local declare it as `BindingBase`, so those locals become `var` and keep their concrete type. The factories' own return type stays `BindingBase`, so whoever calls them sees the same signatures.

Copying unconditionally is safe for markup that sets nothing. A fresh extension has a `Mode` of `Default` and null for the other five, and those are also the values a new typed binding starts with, so the assignments have no effect there. That lets me avoid a test in front of each setting, which would only add noise. It does mean that a setting already present in some markup and ignored until now starts to take effect. That is the purpose of the work, but the dialog's markup still has to be checked for leftovers that nobody noticed were dead.

Two things in the extension stay out on purpose. `Path` is already expressed by the static getter and the handler entry, so copying it would have no meaning. `Source` is a different kind of setting: it chooses which object is read, whereas the others shape how the value is delivered. Each getter is typed to one model class, so a `Source` of another type could not feed it. Leaving it alone keeps today's result, and the remarks on the helper say so, so the omission does not look like an oversight.

The bindings have a null setter, and that remains. Honouring `Mode` everywhere means someone could now write `TwoWay` on `CanCapture`. With no setter the binding has no way to write back, so I expect this to act as a one-way binding in practice. The image and remove command factories already pass through any mode with a null setter, so this introduces no new kind of situation, only more places where it can arise.

`FallbackValue` and `TargetNullValue` are most useful on the photo items, where `Image` and `RemoveCommand` are both declared nullable. A null `Image` today reaches the target as null whatever the markup says; with the new lines a `TargetNullValue` can supply a placeholder. If that placeholder is written as plain text, the framework probably converts it to an image source on its way to the target, but that is worth trying once before anybody relies on it. An ill-matched setting, such as a string format on a command, becomes the author's own mistake, as it would be with an ordinary binding.

Several comments become false and have to move with the code. The file's opening comment says that some factories copy settings and the rest never read the extension. The image factory claims that only it and the remove command copy `Mode`, and the count text factory claims to be the only one that reads `StringFormat`. I reword all of these, and add short remarks where a setting is particularly useful, such as a converter on the binding to the photo item, which otherwise delivers the whole `CapturedPhotoModel`.

Nothing outside needs to follow. The dialog service opens the dialog by passing a view model and a callback to its constructor, and neither of those is involved here. The getters, the handler entries and the property names they watch also stay as they are, so each binding refreshes on the same `PropertyChanged` names as before, unless a mode in markup now says otherwise.

A test can work on the returned objects without showing any page, provided the test project can reach internal members. For each factory it should fill an extension with a distinct value for all six settings and assert that each arrives on the binding, casting to `TypedBindingBase` for the converter and its parameter. A second case should pass an untouched extension and assert `Default` and nulls, which pins the promise that plain markup is unaffected. A third should set `Source` and assert that the binding's own `Source` stays null, so that this boundary is deliberate and remains visible.

@@ -3,8 +3,9 @@
  * factories for typed bindings. The bindings connect dialog elements to a CameraInputDialogModel,
  * or to a CapturedPhotoModel for each photo item. Every factory builds a TypedBinding from three
  * parts: a static getter, a null setter, and handler entries naming the property whose
- * PropertyChanged should refresh the target. Some factories copy settings such as Mode or
- * StringFormat from the markup's BindingExtension, and the rest never read it.
+ * PropertyChanged should refresh the target. Every factory then carries over the settings written
+ * in the markup's BindingExtension: Mode, StringFormat, the converter and its parameter,
+ * FallbackValue and TargetNullValue. Path and Source in markup are not consulted.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -59,45 +60,75 @@
         return style;
     }
 
+    /// <summary>
+    /// Copies the settings written in markup onto a freshly built binding. Every factory below
+    /// calls this before it returns, so all of them treat markup the same way.
+    /// </summary>
+    /// <remarks>
+    /// Settings left out of markup hold the extension's defaults, which match those of a new
+    /// binding, so copying them changes nothing. Path is left out because each factory's getter
+    /// already fixes what is read. Source is left out because these bindings always read from the
+    /// binding context of their target.
+    /// </remarks>
+    private static void ApplyMarkupSettings(
+        global::Microsoft.Maui.Controls.Internals.TypedBindingBase binding,
+        global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
+    {
+        binding.Mode = extension.Mode;
+        binding.StringFormat = extension.StringFormat;
+
+        // The parameter only has meaning for its converter, so the two are copied as a pair.
+        binding.Converter = extension.Converter;
+        binding.ConverterParameter = extension.ConverterParameter;
+
+        // FallbackValue stands in when no value can be read at all, and TargetNullValue when the
+        // value that was read is null.
+        binding.FallbackValue = extension.FallbackValue;
+        binding.TargetNullValue = extension.TargetNullValue;
+    }
+
     internal static global::Microsoft.Maui.Controls.BindingBase CreateDisplayViewModelNameCommandBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
     {
         // The getter returns the command paired with true to report success. Because the setter is
         // null, the binding never writes a value back to the model. The single handler entry
         // listens on the model itself for changes to DisplayViewModelNameCommand.
-        return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CameraInputDialogModel, global::CommunityToolkit.Mvvm.Input.IRelayCommand>(
+        var result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CameraInputDialogModel, global::CommunityToolkit.Mvvm.Input.IRelayCommand>(
             static source => (source.DisplayViewModelNameCommand, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.CameraInputDialogModel, object?>, string>[]{
             new (static source => source, "DisplayViewModelNameCommand")
         });
+        ApplyMarkupSettings(result, extension);
+        return result;
     }
     internal static global::Microsoft.Maui.Controls.BindingBase CreateCapturedPhotosBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
     {
         // Follows the same pattern for CapturedPhotos. Replacing the property refreshes the
         // binding, but additions and removals inside the collection are signalled by the
         // ObservableCollection itself, not by this handler.
-        return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CameraInputDialogModel, global::System.Collections.ObjectModel.ObservableCollection<global::SelvoLio.ViewModels.CapturedPhotoModel>>(
+        var result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CameraInputDialogModel, global::System.Collections.ObjectModel.ObservableCollection<global::SelvoLio.ViewModels.CapturedPhotoModel>>(
             static source => (source.CapturedPhotos, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.CameraInputDialogModel, object?>, string>[]{
             new (static source => source, "CapturedPhotos")
         });
+        ApplyMarkupSettings(result, extension);
+        return result;
     }
     internal static global::Microsoft.Maui.Controls.BindingBase CreatePhotoImageBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
     {
-        global::Microsoft.Maui.Controls.BindingBase result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CapturedPhotoModel, global::Microsoft.Maui.Controls.ImageSource?>(
+        var result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CapturedPhotoModel, global::Microsoft.Maui.Controls.ImageSource?>(
             static source => (source.Image, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.CapturedPhotoModel, object?>, string>[]{
             new (static source => source, "Image")
         });
-        // Copies the Mode written in markup onto the binding. Only the Image and RemoveCommand
-        // factories do this, and the others keep the binding's default mode.
-        result.Mode = extension.Mode;
+        // Image may be null, so a TargetNullValue in markup can supply a placeholder picture.
+        ApplyMarkupSettings(result, extension);
         return result;
     }
     internal static global::Microsoft.Maui.Controls.BindingBase CreateRemoveCommandBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
     {
-        global::Microsoft.Maui.Controls.BindingBase result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CapturedPhotoModel, global::System.Windows.Input.ICommand?>(
+        var result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CapturedPhotoModel, global::System.Windows.Input.ICommand?>(
             static source => (source.RemoveCommand, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.CapturedPhotoModel, object?>, string>[]{
             new (static source => source, "RemoveCommand")
         });
-        // Mirrors the Image factory, so a Mode set in markup on the remove button is kept.
-        result.Mode = extension.Mode;
+        // Mirrors the Image factory, so settings made in markup on the remove button are kept.
+        ApplyMarkupSettings(result, extension);
         return result;
     }
     /// <summary>
@@ -107,18 +138,21 @@
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase CreatePhotoSelfBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
     {
-        return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CapturedPhotoModel, global::SelvoLio.ViewModels.CapturedPhotoModel>(
+        var result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CapturedPhotoModel, global::SelvoLio.ViewModels.CapturedPhotoModel>(
             static source => (source, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.CapturedPhotoModel, object?>, string>[0]);
+        // The value is the whole item, so a converter in markup can pick out what a target needs.
+        ApplyMarkupSettings(result, extension);
+        return result;
     }
     internal static global::Microsoft.Maui.Controls.BindingBase CreateCaptureCountTextBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
     {
-        global::Microsoft.Maui.Controls.BindingBase result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CameraInputDialogModel, string>(
+        var result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CameraInputDialogModel, string>(
             static source => (source.CaptureCountText, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.CameraInputDialogModel, object?>, string>[]{
             new (static source => source, "CaptureCountText")
         });
-        // Carries the markup's StringFormat over, so a format such as "{0} photos" wraps
-        // CaptureCountText. This is the only factory here that reads it.
-        result.StringFormat = extension.StringFormat;
+        // StringFormat is the setting of most use here, since a format such as "{0} photos" wraps
+        // CaptureCountText.
+        ApplyMarkupSettings(result, extension);
         return result;
     }
     internal static global::Microsoft.Maui.Controls.BindingBase CreateCanCaptureBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension)
@@ -126,9 +160,12 @@
         // The bool getter feeds CanCapture to its target, which refreshes whenever the model
         // raises PropertyChanged for that name. The null setter keeps this binding read-only as
         // well.
-        return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CameraInputDialogModel, bool>(
+        var result = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::SelvoLio.ViewModels.CameraInputDialogModel, bool>(
             static source => (source.CanCapture, true), null, new global::System.Tuple<global::System.Func<global::SelvoLio.ViewModels.CameraInputDialogModel, object?>, string>[]{
             new (static source => source, "CanCapture")
         });
+        // A converter in markup lets the bool drive targets of other types, such as an opacity.
+        ApplyMarkupSettings(result, extension);
+        return result;
     }
 }
